The "HỒ SƠ, CÔNG VIỆC" card on the dashboard always shows every row of its collection, so a long list takes up the page and the user cannot put it away. Let the user fold the card by tapping its header, and tap again to open it. Folded, it should keep the title, drop the rows and the three column captions, and show how many rows are hidden. An arrow should show which way the card will go. Cards start open, as today, and the choice should hold for as long as the page lives, even when the list rebuilds the card.

The card has two parts: a header with a title and three captions, and below it a stack that draws one child per element of `lsthsCongViec`. Nothing in the template lets the user change what is shown. The header has no gesture, and the cell is returned as soon as the frame is wrapped. The height of the card therefore follows the length of the collection, and the user's only way past a long list is to scroll.

What I want is a fold: the title stays and the rows go. The natural target for the tap is the header, because it is the one part that remains in both states. A small button would be harder to hit. I attach a `TapGestureRecognizer` to the whole `header` grid and let an arrow at the right of the title row act as the hint, not as the only place that responds.

The arrow can use the icon font the template already loads. The `widgets` icon is written as a ligature name with the `MaterialIcons` family, so `expand_less` and `expand_more` should work the same way, as both belong to the standard Material set. I still want to see them on a device, because a trimmed font file would print the words instead of the glyphs. No new image or resource key is needed.

Hiding only the stack is not enough. The captions `processing`, `onTime` and `overdue` head columns that only the rows fill, so above an empty space they would label nothing. They have to go with the rows. Since all three sit in row 1 of the header, hiding them should also let that row shrink, provided it sizes to its content, which it probably does.

A folded card that shows only a title hides whether there is any work waiting, and that is the main thing a dashboard is for. So the folded state also shows the number of hidden rows. I take it from `items.Children.Count` and not from a binding on the collection, because the type behind `lsthsCongViec` is not something this template knows. The stack creates one child per element, so its child count is the right number whatever the collection type is.

That count needs care with timing. When the template runs, the cell has no binding context yet, so the stack is empty and the count would read 0. The rows arrive later, and they can change again if the collection notifies of changes. I therefore refresh the label from the stack's `ChildAdded` and `ChildRemoved` events. With those in place the number is right even if the data arrives while the card is already folded.

The next question is where the state lives. A local variable inside the template would be simplest, but the factory runs per cell. When the list rebuilds the card, for example after its source is replaced, a new cell would open again and undo the user's choice. I keep the flag in a field on the page, `isCongViecCollapsed`, and each new cell reads it before it is returned. A bool defaults to false, so the card starts open as it does now.

A recycled cell is the other route to a stale view: the same controls get a new binding context. I apply the state again on `BindingContextChanged`, which costs a few property assignments and brings the cell back in line with the page. One limit follows from the shared flag. If a list ever showed several of these cards at once, a tap would change the tapped one immediately and the others only when they are next bound or built. The template serves one module card, so I accept that.

Saving the choice across restarts is possible through the application's properties, but it would add a stored setting that has to be kept compatible later. Holding it for the life of the page covers the annoyance, and persistence can be built on the same field if it is wanted.

Row height is the part most likely to go wrong. A list does not measure a cell again merely because something inside it became invisible, so the card could keep its old height with a blank area below the title. The cell is returned as a `ViewCell`, and `ForceUpdateSize` on it asks the list for a new measure. That call only has an effect in a list with uneven rows. The dashboard list probably has them, given that the card's height depends on its data, but it has to be checked.

Take a collection with five elements. Under the present lines the card shows the title, the captions and five rows, and a tap on the header changes nothing in the card. Under the new lines it first looks the same, apart from an `expand_less` arrow at the right of the title. After one tap `isCongViecCollapsed` is true, the five rows and three captions are hidden, the arrow text is `expand_more` and the count reads 5. A second tap restores everything and hides the count.

Now let a sixth element arrive while the card is folded. The stack gets a sixth child, `ChildAdded` fires, and the count changes from 5 to 6 with the rows still hidden. With an empty collection the folded card shows 0, which I keep on purpose: it tells the user there is nothing to open. The open card never shows the count, since the rows speak for themselves.

There are two side effects to accept. The title loses a little width to the arrow, which asks for 28 units, plus the column gaps; the title fills the remaining star column, so it should still fit on a phone. Also, a tap on the header is now taken by the card, so if the list reacts to item taps, it probably no longer receives those that land on the header. Taps on the rows are not affected by the recognizer, because it is attached to the header alone.

A test should build the template's content, give it a context with a few elements, and check the open state first: stack and captions visible, count hidden. It should then send a tap and check that all four are hidden and the count matches the number of elements. A second cell created from the same page after that tap must come up folded, which pins the page-level state. Adding an element while folded should raise the count by one. The height change needs a look on Android and iOS, because it depends on the platform list.

@@ -5,6 +5,8 @@
  * bindable stack filled from the cell's `lsthsCongViec` collection. Styles and the icon font are
  * looked up through `FindStaticResource`, which checks page resources before application
  * resources.
+ * Tapping the header folds the card down to its title and a count of the hidden rows, and tapping
+ * it again opens the card. The page remembers the choice for as long as it lives.
  */
 using JalleVia.Controls;
 using JalleVia.CustomLayout;
@@ -20,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashBoard : ContentPage
     {
+        /// <summary>
+        /// Whether the "HỒ SƠ, CÔNG VIỆC" card is folded down to its title. It lives on the page and
+        /// not in the cell, so a card that is rebuilt or recycled comes back as the user left it.
+        /// </summary>
+        private bool isCongViecCollapsed;
+
         public DashBoard()
         {
             InitializeComponent();
@@ -92,10 +100,12 @@
                 // The title row spans all four columns, so the icon and title are not limited by
                 // the caption column widths.
                 Grid.SetColumnSpan(titleGrid, 4);
-                // The Auto column fits the icon's requested width of 28, and the title fills the
-                // rest.
+                // The first Auto column fits the icon's requested width of 28. The last two hold
+                // the count of hidden rows and the fold arrow, and the title fills the rest.
                 titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var icon = new Label
                 {
@@ -119,6 +129,30 @@
                 };
                 Grid.SetColumn(title, 1);
                 titleGrid.Children.Add(title);
+
+                // The count stands in for the hidden rows, so it shows only while the card is
+                // folded.
+                var hiddenCount = new Label
+                {
+                    TextColor = Color.White,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    FontSize = 14
+                };
+                Grid.SetColumn(hiddenCount, 2);
+                titleGrid.Children.Add(hiddenCount);
+
+                // The arrow's glyph is set together with the rest of the folded state below.
+                var arrow = new Label
+                {
+                    FontFamily = (string)FindStaticResource("MaterialIcons"),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    TextColor = Color.White,
+                    FontSize = 24,
+                    Opacity = 0.4,
+                    WidthRequest = 28
+                };
+                Grid.SetColumn(arrow, 3);
+                titleGrid.Children.Add(arrow);
 
                 header.Children.Add(titleGrid);
 
@@ -168,6 +202,11 @@
                 Grid.SetColumn(overdue, 3);
                 Grid.SetRow(overdue, 1);
                 header.Children.Add(overdue);
+
+                // The whole header takes the tap, since it is the part that stays visible in both
+                // states.
+                var foldTap = new TapGestureRecognizer();
+                header.GestureRecognizers.Add(foldTap);
 
                 content.Children.Add(header);
 
@@ -185,7 +224,47 @@
 
                 // Wrapping the frame in a ViewCell lets the template serve list-style controls
                 // that expect cells rather than bare views.
-                return new ViewCell { View = frame };
+                var cell = new ViewCell { View = frame };
+
+                void UpdateHiddenCount()
+                {
+                    hiddenCount.Text = items.Children.Count.ToString();
+                }
+
+                // Brings the cell in line with the page's flag. The captions go with the rows,
+                // because they head columns that only the rows fill.
+                void ApplyFold()
+                {
+                    var expanded = !isCongViecCollapsed;
+                    items.IsVisible = expanded;
+                    processing.IsVisible = expanded;
+                    onTime.IsVisible = expanded;
+                    overdue.IsVisible = expanded;
+                    hiddenCount.IsVisible = !expanded;
+                    arrow.Text = expanded ? "expand_less" : "expand_more";
+                }
+
+                foldTap.Tapped += (sender, e) =>
+                {
+                    isCongViecCollapsed = !isCongViecCollapsed;
+                    ApplyFold();
+                    // A list with uneven rows keeps the old height until the cell asks for a new
+                    // measure.
+                    cell.ForceUpdateSize();
+                };
+
+                // The stack is filled only after the cell is bound, and may change later, so the
+                // count follows its children.
+                items.ChildAdded += (sender, e) => UpdateHiddenCount();
+                items.ChildRemoved += (sender, e) => UpdateHiddenCount();
+
+                // A recycled cell gets a new binding context and may have missed a tap.
+                cell.BindingContextChanged += (sender, e) => ApplyFold();
+
+                UpdateHiddenCount();
+                ApplyFold();
+
+                return cell;
             });
         }
     }
